Every time the project asks a display to update the runtime system file, the file is loaded, the keyboard and numpad layout IDs are set and the whole file is saved again. This happens even when it already holds exactly those IDs. The file is reformatted, its timestamp changes and its read-only flag is cleared for nothing. A read-only system file that is already correct should not be touched. Callers should also be able to tell whether the update actually rewrote the file, for example to mark the project or report the change.

Today UpdateJVERSystemFileWithKeyboardLayout returns nothing. It only works for CE and PC runtime platforms, finds the system file beside the project file and looks up the display template by ServiceID_RelativePath. It returns early when the template defines neither a keyboard nor a numpad layout. Otherwise it loads the document and unconditionally sets the LAYOUTID attribute on the keyboard and numpad nodes for each non-negative ID. It then clears the read-only flag and calls XmlUtils.SaveFormatted. Nothing compares the new value with the one already stored, so every call with a usable template ends in a full rewrite.

That is the gap. The method is probably called from the project whenever the project is processed, because the project item calls it on its display item. So the system file is rewritten over and over. The read-only flag in particular is a deliberate signal from whoever protected the file. Clearing it when the content would not change at all is the wrong trade. The caller also has no way to know whether anything happened.

The feature has two parts. First, the method writes the file only when at least one layout ID actually differs from what is stored. Second, it reports that outcome by returning true when the file was rewritten and false in every other case. Changing the return type from void to bool is compatible: the existing caller uses it as a statement and keeps compiling, and its behaviour only changes in the no-difference case, where nothing is written any more.

To avoid writing the same compare-and-set logic twice, I move the per-node work into a small private static helper. It takes the document, the node name and the layout ID. It returns false at once for a negative ID, which keeps the meaning that a negative ID stands for no such layout. Then it selects the node under the document element and formats the ID with the invariant culture, as before. It skips the write when the existing LAYOUTID attribute, read with XmlUtils.GetXmlNodeAttribute, already equals the new text. Otherwise it calls XmlUtils.SetXmlNodeAttribute and returns true. The invariant-culture comment moves into the helper, where the formatting now happens.

One edge deserves care. If the system file has no keyboard or numpad node, SelectSingleNode returns null. Today that null goes straight into SetXmlNodeAttribute, and whatever that does, probably nothing or an exception, is the current behaviour. I do not want to change it as a side effect, so the helper only does the comparison when the node exists. With a null node it still calls SetXmlNodeAttribute with null and counts the call as a change, exactly as before. A missing or empty attribute can never match the number text, so it is written as today. A stored value such as "03" against ID 3 also differs textually and gets normalised to "3", which matches what the current code would write.

The two helper calls must both run even if the first reports a change. So I combine them with a non-short-circuit |= rather than ||. Only after both have run does the method check the flag. If nothing changed it returns false before it touches the FileInfo, so the read-only flag stays as it is. If something changed, it clears read-only as before, saves formatted and returns true.

All early exits become return false: the unsupported platform, the missing file, the missing template, a template with neither layout and a document without a root element. The comment saying that a template with neither layout leaves the file untouched stays true. The comment on clearing read-only also stays accurate, since it now only runs on the path that really saves. I add a summary to the method so the meaning of the return value is stated at the declaration.

Take two examples. A template has KeyboardLayoutID 3 and NumpadLayoutID -1, and the system file's keyboard node already carries LayoutID "3". Today the document is loaded, the attribute is set to "3" again, read-only is cleared and the file is saved formatted. Under the new code the helper sees "3" equals "3" and reports no change, the numpad call returns false for -1, and the method returns false with the file and its read-only flag untouched. If the keyboard node held "2" instead, both old and new code write "3". The new code then returns true.

A test should pin down four things. An already-matching read-only system file stays read-only, unchanged in content and timestamp, and the method returns false. A differing keyboard ID leads to a rewrite, the new value and a true result. When only the numpad differs, the keyboard node is still left with its value and the method returns true. A non-CE/PC platform or a missing file returns false without touching anything.

I considered always returning whether a template was found, or comparing the whole document text before and after. The first says nothing about the file, and the second would need a second serialisation to compare against the formatted output. Comparing the single attribute per node is direct, cheap and matches exactly what the method changes.

@@ -138,7 +138,12 @@
       ServiceID_RelativePath = displayTemplate.ServiceID_RelativePath;
     }
 
-    public void UpdateJVERSystemFileWithKeyboardLayout()
+    /// <summary>
+    /// Writes the template's keyboard and numpad layout IDs into the runtime system file.
+    /// Returns true only when the file was actually rewritten; when the stored IDs already
+    /// match, the file (including its read-only flag) is left untouched.
+    /// </summary>
+    public bool UpdateJVERSystemFileWithKeyboardLayout()
     {
       // currently only for CE & PC
       string sJVERSystemFileName = string.Empty;
@@ -150,40 +155,35 @@
       }
 
       if (string.IsNullOrEmpty(sJVERSystemFileName))
-        return;
+        return false;
 
       string sJVERSystemFilePath = Path.GetDirectoryName(Project.ItemPath) + "/" + sJVERSystemFileName;
       if (!File.Exists(sJVERSystemFilePath))
-        return;
+        return false;
 
       // get the display template using the ServiceID
       JVDisplayTemplate displayTemplate;
       if (!JVDisplayTemplates.TryGetTemplateByServiceID_RelativePath(ServiceID_RelativePath, out displayTemplate) || displayTemplate == null)
-        return;
+        return false;
 
       // A negative ID means the template defines no such layout; with neither layout, the file is
       // left untouched.
       if ((displayTemplate.KeyboardLayoutID < 0) && (displayTemplate.NumpadLayoutID < 0))
-        return;
+        return false;
 
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.Load(sJVERSystemFilePath);
       if (xmlDoc.DocumentElement == null)
-        return;
-
-      if (displayTemplate.KeyboardLayoutID >= 0)
-      {
-        // IDs are written with the invariant culture, so the number text does not depend on
-        // locale.
-        XmlUtils.SetXmlNodeAttribute(xmlDoc.DocumentElement.SelectSingleNode(ResXML.KEYBOARD), ResXML.LAYOUTID,
-                              displayTemplate.KeyboardLayoutID.ToString(CultureInfo.InvariantCulture));
-      }
-
-      if (displayTemplate.NumpadLayoutID >= 0)
-      {
-        XmlUtils.SetXmlNodeAttribute(xmlDoc.DocumentElement.SelectSingleNode(ResXML.NUMPAD), ResXML.LAYOUTID,
-                              displayTemplate.NumpadLayoutID.ToString(CultureInfo.InvariantCulture));
-      }
+        return false;
+
+      // Both nodes are always checked; the non-short-circuit operator keeps the numpad update
+      // from being skipped when the keyboard already changed.
+      bool bChanged = SetLayoutID(xmlDoc, ResXML.KEYBOARD, displayTemplate.KeyboardLayoutID);
+      bChanged |= SetLayoutID(xmlDoc, ResXML.NUMPAD, displayTemplate.NumpadLayoutID);
+
+      // Nothing differs from the stored IDs, so the file is neither unlocked nor rewritten.
+      if (!bChanged)
+        return false;
 
       FileInfo fInfo = new FileInfo(sJVERSystemFilePath);
       // The read-only flag is cleared so the formatted save can overwrite the file.
@@ -191,6 +191,27 @@
         fInfo.IsReadOnly = false;
 
       XmlUtils.SaveFormatted(xmlDoc, sJVERSystemFilePath);
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the LayoutID attribute of the given node to layoutID. Returns false when the ID is
+    /// negative (no such layout) or the stored value already matches.
+    /// </summary>
+    private static bool SetLayoutID(XmlDocument xmlDoc, string sNodeName, int layoutID)
+    {
+      if (layoutID < 0)
+        return false;
+
+      XmlNode layoutNode = xmlDoc.DocumentElement.SelectSingleNode(sNodeName);
+      // IDs are written with the invariant culture, so the number text does not depend on
+      // locale.
+      string sLayoutID = layoutID.ToString(CultureInfo.InvariantCulture);
+      if (layoutNode != null && XmlUtils.GetXmlNodeAttribute(layoutNode, ResXML.LAYOUTID) == sLayoutID)
+        return false;
+
+      XmlUtils.SetXmlNodeAttribute(layoutNode, ResXML.LAYOUTID, sLayoutID);
+      return true;
     }
 
   }
